A request through the transport yields a single answer. That fails for subjects where several parties answer the same question. The monitoring broadcast subject is one: every connected transport replies there with its own status, but the caller only sees one of those replies and loses the rest.

The transport should also be able to send one request and receive every answer that arrives within the timeout. Answers should be available either as they come in or as a finished list. The caller should be able to stop waiting once a given number of answers has arrived.

Right now the transport has one request path. `SendRequest(subject, message, timeout)` builds a `DataMessage` with a fresh request Id and with `ReplySubject = Id`, the transport's own Id. It then hands the message to `requestsManager.SendRequest`, which returns one `MbMessage`. The return type allows only one answer, and every answer to every request from this transport comes back on the same subject. So it is probably `requestsManager` that pairs an answer with its request and wakes the waiting caller. Whatever happens to a second answer for the same request, the caller cannot get it.

This is a real gap because the program already has a subject with many responders. The monitor subscribes each transport to `MbMonitor.BroadcastSubject` and answers with `transport.Reply(...)`, putting its own `TransportId` in the JSON. Suppose two transports are connected and one of them sends a request to the broadcast subject. Both answer, but today the caller gets one `MbMessage` with one `TransportId`, whichever answer is matched first. The tests already rely on that single answer carrying the caller's own Id. A request that means "everyone report in" cannot be expressed today.

The replying side needs no change. `Reply` already publishes to whatever `sourceMessage.ReplySubject` says and puts the request's `Id` in `RequestId`. A request that names a different reply subject gets its answers there. So the work is on the sending side: pick a reply subject, listen on it, publish, wait and clean up.

The file already has all the tools for the listening part. `Subscribe(subject, callback)` and `Unsubscribe(subject, callback)` work on a single callback, and `PublishMessage` sends a `DataMessage` with any `ReplySubject`. I use those and leave `requestsManager` alone. One option is to teach `requestsManager` to keep several answers per request, but that class lives elsewhere, and its way of matching answers is exactly what would have to change. Building on subscriptions keeps the change inside the transport and leaves the single-answer path as it is.

The reply subject is the transport's `Id`, a dot, and the request Id, for example the transport Id followed by ".1f0c_…". Reusing the bare `Id` as `SendRequest` does would send these answers into the same stream that `requestsManager` probably watches. The two paths would then compete for answers. A per-request subject is unique because the request Id is a fresh GUID. It also means any message arriving on that subscription belongs to this request, so I do not need to filter on `RequestId`. Whether the gateway delivers messages with a `RequestId` to plain subscriptions in the same way it delivers other data still has to be checked in the receive path. Since the monitor's own `Subscribe` receives ordinary requests, I expect it does.

Request Id generation is now needed in two places. I pull the GUID-with-underscores expression into a small private helper and move the existing comment and its example onto it. `SendRequest` keeps producing exactly the same kind of Id, so nothing about the message format changes.

The core is a new `SendRequest` overload. It takes the subject, the body, a timeout, a `maxReplies` count and an `OnMbMessageCallback`, and returns how many answers were passed on. It subscribes a collector to the inbox subject, publishes the request with `ReplySubject` set to that inbox, and then blocks on a `ManualResetEvent` for `timeout` milliseconds. The collector counts each answer and passes it to the caller's callback. When `maxReplies` is above zero and the count reaches it, the collector sets the event so the wait ends early. The timeout is explicitly in milliseconds because `WaitOne(int)` uses that unit. The existing test passes 10000 to the single-answer call, which reads the same way. A timeout of -1 waits without limit, which makes sense only together with a positive `maxReplies`. I document that rather than reject it.

Concurrency needs care. Subscription callbacks probably run on the connection's receive thread, while the caller waits on its own thread. Each answer is handled inside a lock on a private object, and a `finished` flag is checked first. When the wait ends for any reason, the `finally` block sets `finished` under the same lock before unsubscribing. Once the method returns, no callback can reach the caller, even if an answer is already being dispatched at the same moment. The check also covers the race where answers beyond `maxReplies` arrive before the unsubscribe takes effect; they are dropped. The event sits in a `using` block. A late answer cannot touch it after disposal, because `finished` is already true and the collector returns before reaching `Set`. Holding the lock while calling the caller's callback also means calls never overlap, which I state in the parameter doc. The cost is that a slow callback delays the next answer. That seems better than making every caller synchronise on their own.

Subscribing before publishing matters. If the request went out first, a fast responder could answer before the inbox subscription exists and the answer would be lost. Both go over the same connection in that order, so the gateway probably registers the subscription first. Unsubscribing in `finally` means a failing `PublishMessage` does not leave a stray subscription behind. That would otherwise grow `m_simpleSubscriptions` by one entry per failed call.

On top of that sit convenience overloads. `SendRequest(subject, message, timeout, onReply)` collects until the timeout. `SendRequestAll(subject, message, timeout)` and `SendRequestAll(subject, message, timeout, maxReplies)` fill a `List<MbMessage>` through the callback and return it in arrival order. The list needs no lock of its own, because the callback runs only under the collector's lock and the method reads the list only after `finished` is set. Overload resolution stays clear: the existing three-argument `SendRequest` keeps its signature and its `MbMessage` result, so every current call compiles and behaves as before. A `null` fourth argument can only bind to the callback overload, because an `int` cannot be null.

Taking the two-transport broadcast example again, with a one-second timeout: the single-answer call still returns one `MbMessage` with one `TransportId`. `SendRequestAll(MbMonitor.BroadcastSubject, "", 1000)` returns a list of two messages after about a second, one per transport. `SendRequestAll(MbMonitor.BroadcastSubject, "", 1000, 2)` returns the same two as soon as the second arrives. With a `maxReplies` of 1 it returns a single-item list, and the second answer is dropped by the `finished` check. A timeout of 0 returns immediately, almost certainly with an empty list. A negative `maxReplies` behaves like 0, because the stop condition only fires for values above zero.

Two comments need updating. `Start` says `requestsManager` is created there so `SendRequest` must not be called earlier. That now applies only to the single-answer overload, since the new ones never touch `requestsManager`. The summary of the existing `SendRequest` should also say that it returns the first answer, and point to the collecting variant for subjects with several responders. The new code needs `System.Threading` for the event, so that import comes along.

For tests, I would start with two subscribers on one subject, each replying with different data. `SendRequestAll` should return both within the timeout, and with `maxReplies` of 1 it should return exactly one, clearly before the timeout runs out. The broadcast monitor case is worth pinning too: with one transport, the list should hold one JSON reply whose `TransportId` equals `transport.Id`. A further test should check that after the call returns, publishing by hand to the same inbox subject no longer reaches the callback. A last one should check that the existing `SendRequest("math.double", "21", 10000)` still yields "42".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Torvonix.MessageBus.Client.messages;
 using Torvonix.MessageBus.Messages;
 using Torvonix.MessageBus.Monitoring;
@@ -96,7 +97,8 @@
             ReconnectInterval = 3;
             base.Start();
             monitor = new MbMonitor(this);
-            // Created only here, so SendRequest must not be called before Start.
+            // Created only here, so the single-answer SendRequest must not be called before Start.
+            // The overloads that take a callback or collect every answer do not use it.
             requestsManager = new RequestsManager();
         }
         /// <summary>
@@ -145,7 +147,8 @@
         }
 
         /// <summary>
-        /// Performs a request with a given timeout
+        /// Performs a request with a given timeout and returns the first answer.
+        /// For subjects with several responders use SendRequestAll to collect every answer.
         /// </summary>
         /// <param name="subject">Subject to send</param>
         /// <param name="message">Message to send as body</param>
@@ -153,11 +156,9 @@
         /// <returns>Return's an MbMessage when answer arrives.</returns>
         public MbMessage SendRequest(string subject, string message, int timeout)
         {
-            // The request Id is a fresh GUID with dashes turned into underscores, for example
-            // "1f0c-…" becomes "1f0c_…".
             var msgtosend = new DataMessage
             {
-                Id = Guid.NewGuid().ToString().Replace("-","_"),
+                Id = NewRequestId(),
                 Subject = subject,
                 Data = message,
                 ReplySubject = Id,
@@ -167,6 +168,118 @@
         }
 
         /// <summary>
+        /// Performs a request and hands every answer to a callback as it arrives,
+        /// until the timeout passes
+        /// </summary>
+        /// <param name="subject">Subject to send</param>
+        /// <param name="message">Message to send as body</param>
+        /// <param name="timeout">Time in milliseconds to wait for answers</param>
+        /// <param name="onReply">Callback for every answer; calls never overlap and none happen after this method returns</param>
+        /// <returns>Number of answers handed to the callback</returns>
+        public int SendRequest(string subject, string message, int timeout, OnMbMessageCallback onReply)
+        {
+            return SendRequest(subject, message, timeout, 0, onReply);
+        }
+
+        /// <summary>
+        /// Performs a request and hands every answer to a callback as it arrives,
+        /// until the timeout passes or maxReplies answers have been received
+        /// </summary>
+        /// <param name="subject">Subject to send</param>
+        /// <param name="message">Message to send as body</param>
+        /// <param name="timeout">Time in milliseconds to wait for answers, -1 waits without limit</param>
+        /// <param name="maxReplies">Stop as soon as this many answers arrived, 0 or less collects until the timeout</param>
+        /// <param name="onReply">Callback for every answer; calls never overlap and none happen after this method returns</param>
+        /// <returns>Number of answers handed to the callback</returns>
+        public int SendRequest(string subject, string message, int timeout, int maxReplies, OnMbMessageCallback onReply)
+        {
+            // Answers come back on a subject of their own, built from this transport's Id and the
+            // request Id, so they never mix with answers meant for the single-answer SendRequest.
+            var requestId = NewRequestId();
+            var inbox = Id + "." + requestId;
+            var sync = new object();
+            var finished = false;
+            var received = 0;
+
+            using (var done = new ManualResetEvent(false))
+            {
+                OnMbMessageCallback collector = (replySubject, reply) =>
+                {
+                    lock (sync)
+                    {
+                        if (finished)
+                            return;
+
+                        received++;
+                        onReply(replySubject, reply);
+
+                        if (maxReplies > 0 && received >= maxReplies)
+                        {
+                            finished = true;
+                            done.Set();
+                        }
+                    }
+                };
+
+                // Subscribe before publishing so no early answer is lost.
+                Subscribe(inbox, collector);
+                try
+                {
+                    var msgtosend = new DataMessage
+                    {
+                        Id = requestId,
+                        Subject = subject,
+                        Data = message,
+                        ReplySubject = inbox,
+                    };
+                    PublishMessage(msgtosend);
+                    done.WaitOne(timeout);
+                }
+                finally
+                {
+                    lock (sync)
+                    {
+                        finished = true;
+                    }
+                    Unsubscribe(inbox, collector);
+                }
+            }
+
+            lock (sync)
+            {
+                return received;
+            }
+        }
+
+        /// <summary>
+        /// Performs a request and collects every answer that arrives before the timeout
+        /// </summary>
+        /// <param name="subject">Subject to send</param>
+        /// <param name="message">Message to send as body</param>
+        /// <param name="timeout">Time in milliseconds to wait for answers</param>
+        /// <returns>All answers in the order they arrived, empty when nobody answered</returns>
+        public List<MbMessage> SendRequestAll(string subject, string message, int timeout)
+        {
+            return SendRequestAll(subject, message, timeout, 0);
+        }
+
+        /// <summary>
+        /// Performs a request and collects answers until the timeout passes
+        /// or maxReplies answers have been received
+        /// </summary>
+        /// <param name="subject">Subject to send</param>
+        /// <param name="message">Message to send as body</param>
+        /// <param name="timeout">Time in milliseconds to wait for answers, -1 waits without limit</param>
+        /// <param name="maxReplies">Stop as soon as this many answers arrived, 0 or less collects until the timeout</param>
+        /// <returns>The answers in the order they arrived, empty when nobody answered</returns>
+        public List<MbMessage> SendRequestAll(string subject, string message, int timeout, int maxReplies)
+        {
+            var replies = new List<MbMessage>();
+            SendRequest(subject, message, timeout, maxReplies, (replySubject, reply) => replies.Add(reply));
+            return replies;
+        }
+
+        /// <summary>
         /// Replies to a subscription from a subject and given subject
         /// </summary>
         /// <param name="sourceMessage">Message were subscription was made</param>
@@ -192,5 +305,14 @@
 
             PublishMessage(msgtosend);
         }
+
+        /// <summary>
+        /// Builds a request Id: a fresh GUID with dashes turned into underscores, for example
+        /// "1f0c-…" becomes "1f0c_…".
+        /// </summary>
+        private static string NewRequestId()
+        {
+            return Guid.NewGuid().ToString().Replace("-","_");
+        }
     }
 }
